The drag-and-drop tests only ever put things into a bear's hands. Nothing checks the other direction. Taking a two-handed item out should free the hand it blocked. An item moved from one hand to the other should leave the first hand empty.

Both are everyday moves in play. If a hand stays blocked or keeps a stale object, nothing would catch it.

The hand test drags a guitar toward the left hand. It checks three things: the guitar ends in the right hand, an apple then aimed at the left hand is refused, and that apple stays unparented. That is the whole of what the file says about two-handed items. A two-handed item occupies a hand, and the hand is left empty yet blocked. What happens when the item goes away is never checked.

A hand could keep thinking its partner holds a two-handed item after that item is dropped on the floor. It would then refuse everything. A one-handed item moved to the other hand could stay registered in the first hand as well. The first test pins the matching behaviour for a plain SlotDropDetector: dragged out, the slot's AttachedMovableObject goes null and the parent is cleared. Hands have their own detector with an _otherHand link, so that result does not carry over on its own.

I want to cover two cases.

The first extends the guitar test rather than copying its setup. The guitar sits at the right hand's position. So I grab it 0.3 above its origin, the same offset the test already uses to pick it up, and drop it at (2, 0, -2) on the floor. After that, the right hand must hold nothing and the guitar must be unparented. Then I repeat the same apple drag at the left hand. Today that drag leaves the left hand's AttachedMovableObject null. After the guitar is gone, it must return the apple, with the left hand's transform as the apple's parent.

The refused apple should be back at its floor spot. That is what the second test shows for a drop with no surface, so grabbing it at its position plus 0.2 again works. The existing asserts stay where they are, before the guitar leaves. The test name's "leaves no room for another" is still checked first.

The second case is a new fact. It spawns a bear at the origin and an apple at (-2, 0, -1), with Bear() and Apple() as the builders. It drags the apple into the left hand and asserts it is held there. Then it drags the apple from 0.2 above its new position onto the right hand. The right hand must report the apple and be its parent, and the left hand's AttachedMovableObject must be null.

I place this fact after the graphics test, just before the private builders. The apple carries no handles here, so no pose checks are needed. The assertions stay on slot ownership and parenting, like the rest of the file. No builder changes are needed; Hand already finds either side by name.

@@ -122,6 +122,15 @@
             Assert.Same(guitar, Hand(bear, "RightHand").AttachedMovableObject);
             Assert.Null(Hand(bear, "LeftHand").AttachedMovableObject);
             Assert.Null(apple.transform.parent);
+
+            // Taken out onto the floor, the guitar frees both hands, and the same apple drag at
+            // the left hand is then held there.
+            GameHost.Drag(guitar.transform.position + Vector3.up * 0.3f, new Vector3(2, 0, -2));
+            Assert.Null(Hand(bear, "RightHand").AttachedMovableObject);
+            Assert.Null(guitar.transform.parent);
+            GameHost.Drag(apple.transform.position + Vector3.up * 0.2f, Hand(bear, "LeftHand").transform.position);
+            Assert.Same(apple, Hand(bear, "LeftHand").AttachedMovableObject);
+            Assert.Same(Hand(bear, "LeftHand").transform, apple.transform.parent);
         }
 
         [Fact]
@@ -241,6 +250,25 @@
             Assert.Equal(0, shown.layer);
         }
 
+        [Fact]
+        public void AnItemPassedFromOneHandToTheOtherLeavesTheFirstHandEmpty()
+        {
+            Scenery.GoToLocation();
+            var spawner = Scenery.Spawner(Bear(), Apple());
+            var bear = spawner.Spawn("CHA_Bear", Vector3.zero);
+            var apple = spawner.Spawn("Apple", new Vector3(-2, 0, -1));
+            GameHost.Run(1);
+
+            GameHost.Drag(apple.transform.position + Vector3.up * 0.2f, Hand(bear, "LeftHand").transform.position);
+            Assert.Same(apple, Hand(bear, "LeftHand").AttachedMovableObject);
+
+            // Moved on to the right hand, the apple must belong to it alone.
+            GameHost.Drag(apple.transform.position + Vector3.up * 0.2f, Hand(bear, "RightHand").transform.position);
+            Assert.Same(apple, Hand(bear, "RightHand").AttachedMovableObject);
+            Assert.Same(Hand(bear, "RightHand").transform, apple.transform.parent);
+            Assert.Null(Hand(bear, "LeftHand").AttachedMovableObject);
+        }
+
         private static MovableObject Apple()
         {
             return Scenery.Prefab<MovableObject>("Apple", Vector3.one * 0.4f);
